Base10Converter only handles half of the long range. Converting a negative value to text always throws, and text with a leading minus cannot be read back because the sign is not a digit. Let whoever creates a converter optionally choose a sign character for negative numbers, and have both directions honour it, so that every negative long, the smallest included, survives the trip where the digits can represent it. A sign that is also a digit must be rejected at construction, and a sign with no digits after it must be refused. Converters created without a sign must behave exactly as now.

Both directions of the converter work purely on digits. Base10ToString begins by testing number < 0 and throws an ArgumentOutOfRangeException saying that the parameter must not be negative. StringToBase10 looks every character up in _DigitsKeyValues, so a leading minus ends in a KeyNotFoundException unless the minus happens to be a digit. The parameter and return type are long, yet half of that range is unreachable, and a caller who needs it has to strip and restore the sign outside the class.

The sign has to be a choice made at construction, not a fixed minus. The class accepts any set of characters as digits, and a set can perfectly well contain '-'. If the minus were hard-wired, such a set would become ambiguous: the same text could be a positive number starting with that digit or a negative one. I therefore take a nullable char, negativeSign, as a last optional constructor parameter, with null meaning that negative numbers stay unsupported.

An optional parameter at the end keeps existing source valid. The binary, octal, hex and Base64 number converters all derive from this class, and they probably hand their digits to one of the two constructors; such calls still compile and get a converter without a sign. Both constructors need the parameter, because the string one forwards to the collection one and would otherwise lose the setting. Whether the derived classes should offer a sign of their own is a separate decision.

The ambiguity must be caught early. Once _DigitsKeyValues is filled, the constructor can ask whether the chosen sign is a key in it and throw an ArgumentException naming negativeSign. Checking against the finished dictionary and not the raw argument means that the test covers exactly the characters the converter will later treat as digits. A converter with digits "01" and the sign '1' fails immediately, instead of reading "11" as minus one later.

For writing, the obvious approach is to negate the number, run the existing loop and put the sign in front. That breaks on long.MinValue, whose magnitude does not fit into a long. The loop barely needs the negation, though: Math.DivRem truncates towards zero and gives the remainder the sign of the dividend. So I leave the number negative, look up the absolute value of the remainder, and loop until the number is zero. For non-negative input the absolute value changes nothing, and since the quotient never drops below zero, stopping at != 0 is the same as stopping at > 0.

Take hex digits in upper case and the value -255. At present the call throws before any digit is produced. With '-' as the sign, the first division by 16 gives quotient -15 and remainder -15, which is 'F'; the second gives quotient 0 and remainder -15, again 'F'. The loop ends with "FF", the sign goes in front, and the result is "-FF". Without a sign the same value still throws the same exception with the same message.

Reading has the mirror-image trap. Parsing the part after the sign as a positive number and negating the result would hit the magnitude problem again, and the current expression also goes through Math.Pow and a cast from double to long, which is unsafe once a power reaches two to the 63rd. For signed text I accumulate downwards in whole numbers instead: multiply the running value by the digit count and subtract the next digit. For "-FF" that gives -15 and then -15 * 16 - 15, which is -255, where today the '-' lookup fails. The smallest long is reached without ever passing through its positive counterpart.

That accumulation runs in a checked expression, so signed text below the long range raises an OverflowException and does not wrap into a plausible wrong number. I deliberately leave the unsigned expression alone. Its multiplication has no explicit overflow check, and making it stricter could change what callers receive for very long input, which is not what this feature is for.

Some malformed inputs need a decision. A lone sign would otherwise accumulate nothing and come back as 0, so it throws an ArgumentException on number. Empty text does not start with a sign, so it still takes the present path and sums to 0. A sign anywhere but at the front, as in "1-2" or "--1", is still looked up as a digit and fails as it does now. With hex digits "-0" reads as 0, and since 0 is not negative it is written back without a sign.

The existing refusal inside the loop, for a remainder that has no digit or maps to '\0', applies to negative values just as to positive ones, because both use the same lookup. So a converter that cannot represent some positive number cannot represent its negative either. A converter with only one digit has a known weakness too: dividing by one never shrinks a positive number, so the loop does not end, and a negative number would behave the same way once a sign is set. I do not try to solve that here.

Tests should pin the round trip of -1, -255 and long.MinValue in binary, octal, decimal and hex with a sign set, since those bases stress the top power differently. They should also cover a sign that collides with a digit, the lone sign, signed text one below the smallest long, and the unchanged ArgumentOutOfRangeException for a converter without a sign. The comments on number and on the return value need to mention the sign as well, because they are where a caller learns when negative input is allowed.

@@ -12,14 +12,17 @@
         private readonly Dictionary<char, int> _DigitsKeyValues;
         private readonly Dictionary<int, char> _DigitsValuesKey;
         private readonly int _DigitsCount;
+        private readonly char? _NegativeSign;
 
         /// <param name="digits">digits of the number system, sorted by value. ("0123456789ABCDEF" for Hex</param>
         /// <param name="shouldSupportRoundTripping">if enabled the empty string is also supported for <see cref="StringToBase10(string)"/> and <see cref="Base10ToString(long)"/></param>
-        public Base10Converter(string digits, bool shouldSupportRoundTripping = false) : this(digits.ToCharArray(), shouldSupportRoundTripping) { }
+        /// <param name="negativeSign">sign that precedes negative numbers, must not be one of the digits. If it is null, negative numbers are not supported</param>
+        public Base10Converter(string digits, bool shouldSupportRoundTripping = false, char? negativeSign = null) : this(digits.ToCharArray(), shouldSupportRoundTripping, negativeSign) { }
 
         /// <param name="digits">digits of the number system, sorted by value. {'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F'} for Hex</param>
         /// <param name="shouldSupportRoundTripping">if enabled the empty string is also supported for <see cref="StringToBase10(string)"/> and <see cref="Base10ToString(long)"/></param>
-        public Base10Converter(IEnumerable<char> digits, bool shouldSupportRoundTripping = false)
+        /// <param name="negativeSign">sign that precedes negative numbers, must not be one of the digits. If it is null, negative numbers are not supported</param>
+        public Base10Converter(IEnumerable<char> digits, bool shouldSupportRoundTripping = false, char? negativeSign = null)
         {
             if (digits == null)
             {
@@ -46,6 +49,11 @@
                         this._DigitsKeyValues = digits.Select((c, i) => new { digit = c, value = i }).ToDictionary(a => a.digit, a => a.value);
                         this._DigitsCount = this._DigitsKeyValues.Count;
                         this._DigitsValuesKey = this._DigitsKeyValues.ToDictionary(kv => kv.Value, kv => kv.Key);
+                        if (negativeSign.HasValue && this._DigitsKeyValues.ContainsKey(negativeSign.Value))
+                        {
+                            throw new ArgumentException("The negative sign must not be one of the digits", "negativeSign");
+                        }
+                        this._NegativeSign = negativeSign;
                     }
                 }
             }
@@ -54,22 +62,52 @@
         /// <summary>
         /// Gets a number in Base 10 from a valid string in the defined number system.
         /// </summary>
-        /// <param name="number">the number as string</param>
+        /// <param name="number">the number as string, preceded by the negative sign (if one is defined) for negative numbers</param>
         /// <returns>the number as int64 (long)</returns>
+        /// <exception cref="ArgumentException">the number consists of the negative sign only</exception>
+        /// <exception cref="OverflowException">the number has a negative sign and is too small for an int64 (long)</exception>
         public long StringToBase10(string number)
         {
+            if (_NegativeSign.HasValue && number.Length > 0 && number[0] == _NegativeSign.Value)
+            {
+                return NegativeDigitsToBase10(number.Substring(1));
+            }
             return number.Select((c, i) => this._DigitsKeyValues[c] * (long)Math.Pow(this._DigitsCount, number.Length - 1 - i))
                 .Sum();
         }
 
         /// <summary>
+        /// Gets the negative number in Base 10 whose digits follow the negative sign.
+        /// </summary>
+        /// <param name="digits">the digits without the negative sign</param>
+        /// <returns>the negative number as int64 (long)</returns>
+        private long NegativeDigitsToBase10(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("The negative sign must be followed by at least one digit", "number");
+            }
+
+            long result = 0;
+            foreach (char digit in digits)
+            {
+                // Subtract the digits instead of negating the sum at the end,
+                // because the magnitude of long.MinValue does not fit into a long.
+                result = checked(result * _DigitsCount - _DigitsKeyValues[digit]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets a string from a number in Base 10 in the defined number system.
         /// </summary>
-        /// <param name="number">the number as int 64 (long)</param>
-        /// <returns>the number as string</returns>
+        /// <param name="number">the number as int 64 (long), must not be negative unless a negative sign is defined</param>
+        /// <returns>the number as string, preceded by the negative sign for negative numbers</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the number is negative and no negative sign is defined</exception>
         public string Base10ToString(long number)
         {
-            if (number < 0)
+            bool isNegative = number < 0;
+            if (isNegative && !_NegativeSign.HasValue)
             {
                 throw new ArgumentOutOfRangeException("number", "The parameter number must not be negative.");
             }
@@ -86,7 +124,8 @@
                     long remainder;
                     number = Math.DivRem(number, _DigitsCount, out remainder);
                     char digit;
-                    if (!_DigitsValuesKey.TryGetValue((int)remainder, out digit) || digit == '\0')
+                    // The remainder of a negative number is negative or zero, its absolute value is the digit.
+                    if (!_DigitsValuesKey.TryGetValue((int)Math.Abs(remainder), out digit) || digit == '\0')
                     {
                         throw new ArgumentException("The number can not be represented by the digits defined", "number");
                     }
@@ -94,7 +133,12 @@
                     {
                         t_ = digit + t_;
                     }
-                } while (number > 0);
+                } while (number != 0);
+
+                if (isNegative)
+                {
+                    t_ = _NegativeSign.Value + t_;
+                }
                 return t_;
             }
         }
